The general price list export loads every member grade and has a handler that computes a graded price for each grade. No grade column is ever asked for, though, so the sheet only shows product number, name and base price. Customers of different grades cannot see their prices.

The export should add one price column per member grade, after the base price and in grade sort order, each headed with the grade name. Callers should also be able to limit the export to chosen grades. Without a selection, every grade is included.

The first `pricelistToExcel` overload loads `grades` ordered by `Sort` and builds `gradenames`, which maps each grade name to its id. It also registers an `OnSetMember` handler. When `e.Member` is a grade name, the handler multiplies `GeneralCustomerPrice` by that grade's Type 1 `SpecialPrice` rate, or by 1 if there is none, and rounds to two places. The `maps` dictionary that goes to `excel.Write` holds only `No`, `Name` and `GeneralCustomerPrice`. As far as I can tell, the writer raises `OnSetMember` once per map key, with the key as `e.Member`. If so, no grade name ever reaches the handler and the graded price is never written. The handler is wired up and the rates are preloaded, but the output never shows them. That gap is what I want to close.

The smallest fix follows from the handler itself. Its key is the grade name, so each grade name should become a member key in `maps`. I loop over `grades` after the base entries and add `g.Name` with the header `g.Name + "价"`. Because `grades` is already ordered by `Sort`, the columns come out in that order, after 价格. I rely on map order becoming column order. The existing `SetColumnWidth(1, …)` call already assumes this, since it treats `Name`, the second key, as column 1.

A grade could be named `No`, `Name` or `GeneralCustomerPrice`. Then `maps.Add` would throw, and the export that works today would fail. So I only add a grade column when `maps` does not already contain that key. I do not touch the handler's matching. A grade with such a name already overrides that cell today, and changing that is outside this task. Duplicate grade names still make `gradenames.Add` throw, as the comment there says. I leave that alone too.

For choosing grades, I add an optional trailing parameter `IEnumerable<long> gradeIds = null` to the first overload. Existing four-argument calls keep compiling and get every grade. The other overload needs six arguments, so no call becomes ambiguous. I filter `grades` in memory right after it is loaded, using a `HashSet<long>`. The list is small, and filtering there keeps the query identical to today. Both `gradenames` and the new columns come from the filtered list, so an unselected grade neither appears as a column nor matches the handler.

An empty selection is treated like no selection, and every grade is kept. An empty list most likely means the caller picked nothing, and a sheet without grade columns is what they get today anyway. Ids that match no grade are simply ignored. If none of the given ids match, no grade columns are added and the sheet looks like today's.

The new columns also need a sensible width. Otherwise a long grade name would be cut off in the header. The `OnCreateSheet` handler already sets the name column. I record the added grade names in `gradeColumns` and give each column a width of twice its header length, never less than 10, times 256 like the name column. Grade columns sit at the end of `maps`, so the index of the i-th one is `maps.Count - gradeColumns.Count + i`, which is 3 + i with the three base columns. If a colliding grade name was skipped, it never entered `gradeColumns`, so the indexes still line up with the columns actually added.

Take two grades: VIP with `Sort` 1 and a Type 1 rate of 0.85 for a product, and 普通 with `Sort` 2 and no rate. The product's `GeneralCustomerPrice` is 100. Today the row has 产品编号, 产品名称 and 价格 = 100, and nothing else. With the change, the header row continues with VIP价 and 普通价, and the row continues with 85.00 and 100.00, since a missing rate falls back to 1. If the caller passes only VIP's id, the row ends after VIP价 = 85.00. For VIP the header is four characters, so the width is max(8, 10) = 10, or 2560 units.

The file name, the paging suffix, the subject, the log line in `OnCreateSheet` and the base columns all stay as they are. The second, customer-specific overload is not part of this. It has its own price-type scheme and its own signature. The header comment at the top describes what the first overload prices, so I extend it to mention the per-grade columns and the optional selection. That keeps it accurate.

A test should pin down four things. With no selection, one column per grade appears in `Sort` order after 价格, and its values equal the rounded graded prices, or the base price when no rate exists. A selection restricts the columns to the selected grades. An empty selection behaves like no selection. A grade named like an existing member does not throw and does not add a second column. The column-width indexes should also be checked against the header positions for a case with a skipped grade name.

@@ -4,7 +4,8 @@
  * Excel events. OnCreateSheet widens the name column, and OnSetMember overrides certain cells with
  * a computed price and marks them handled. The workbook is written into a MemoryStream, and its
  * bytes are returned as a file result. The first overload prices by member grade; the second
- * prices for one customer, combining its grade rate with its own customer rate.
+ * prices for one customer, combining its grade rate with its own customer rate. The first overload
+ * adds one price column per member grade, optionally limited to the grades a caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,23 @@
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="gradeIds">只导出这些会员等级的价格列，为空时导出全部等级</param>
         /// <returns></returns>
-        private ActionResult pricelistToExcel(ICBCRMQueryFactory factory, IQueryable<Product> query, int? pageIndex, int? pageSize)
+        private ActionResult pricelistToExcel(ICBCRMQueryFactory factory, IQueryable<Product> query, int? pageIndex, int? pageSize, IEnumerable<long> gradeIds = null)
         {
             string fname = string.Empty;
             string subject = string.Empty;
             List<MemberGrade> grades = factory.Query<MemberGrade>().OrderBy(m => m.Sort).ToList();
+            // When specific grades are requested, only their price columns are exported; a missing
+            // or empty selection keeps every grade.
+            if (gradeIds != null)
+            {
+                var wanted = new HashSet<long>(gradeIds);
+                if (wanted.Count > 0)
+                {
+                    grades = grades.Where(g => wanted.Contains(g.Id)).ToList();
+                }
+            }
             List<Product> list = null;
             fname = "产品信息表";
             subject = "产品信息表";
@@ -83,12 +95,31 @@
             };
             // Maps each grade name to its id. Dictionary.Add throws if two grades share a name.
             Dictionary<string, long> gradenames = new Dictionary<string, long>(); grades.ForEach(g => gradenames.Add(g.Name, g.Id));
+            // One price column per grade follows the base price, in Sort order. The member key is
+            // the grade name, which OnSetMember fills with the graded price. A grade whose name
+            // equals an existing member gets no extra column, so Add cannot throw on it.
+            List<string> gradeColumns = new List<string>();
+            foreach (MemberGrade g in grades)
+            {
+                if (!maps.ContainsKey(g.Name))
+                {
+                    maps.Add(g.Name, g.Name + "价");
+                    gradeColumns.Add(g.Name);
+                }
+            }
             excel.OnCreateSheet += delegate (object sender, CreateSheetArgs e)
             {
                 MELVABEXAppContext.log.InfoFormat("{0} {1} {2}", "产品信息", "导出Excel表", "导出产品信息");
                 // The multiplier scales the character count to the sheet's width unit, so a width
                 // of 60 becomes 15360.
                 e.Sheet.SetColumnWidth(1, pnameWidth * 256);//名称占一列，设置宽度
+                // Grade columns come last, so the i-th one sits at maps.Count - gradeColumns.Count + i.
+                // Each is twice its header length wide, at least 10.
+                for (int i = 0; i < gradeColumns.Count; i++)
+                {
+                    int gradeWidth = Math.Max((gradeColumns[i].Length + 1) * 2, 10);
+                    e.Sheet.SetColumnWidth(maps.Count - gradeColumns.Count + i, gradeWidth * 256);
+                }
             };
 
             excel.OnSetMember += delegate (object sender, SetMemberArgs e)
